InitializeParams takes client capabilities as its one required, non-optional setting, but nothing stops a caller from passing null. The object is built without complaint, and the mistake only shows later as a bare NullReferenceException when the instance is hashed, for example as a dictionary key, or compared. Whether a comparison throws or quietly returns false even depends on how many other settings happen to match. Missing capabilities should be rejected when the object is built, with an error that names the parameter. Any instance that still lacks them should fail hashing and comparison with a clear message.

The type is a plain record of ten initialization settings. Nine are wrapped in FSharpOption, so "absent" has a proper representation. The tenth, `capabilities`, is a bare ClientCapabilities reference. The constructor copies it into the field with no check, so a null is stored silently. The first code that touches it is far away from where the mistake was made.

GetHashCode is the clearest case. It folds `workspaceFolders`, `trace` and `initializationOptions` first, then calls `capabilities.GetHashCode(comp)` directly. With a null field that call throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." text. Nothing in it says which object or which setting. Anyone who puts such an instance into a HashSet or uses it as a dictionary key gets that crash from deep inside the collection.

Equality behaves worse, because it is inconsistent. `Equals(InitializeParams)` delegates to `CapabilityComparers.EqualsInitializeParams`, which compares `processId`, `locale`, `rootPath` and `rootUri` before it calls `@this.capabilities.Equals(obj.capabilities)`. If an earlier setting differs, the comparison returns false and the null never surfaces. Only when those settings match does it dereference the null and throw. If only the argument's capabilities are null, the receiver's Equals is probably handed null and answers false, while the reverse call throws. So the outcome depends on data and on argument order, and that makes such a fault hard to track down.

The primary fix belongs in the constructor. It rejects a null `capabilities` with ArgumentNullException whose ParamName is "capabilities". The message explains that this is the one setting without an option wrapper and so cannot be left out. That surfaces the error at the call that made it. I considered treating null as "no capabilities" and letting equality and hashing tolerate it. But the type already expresses optional settings through FSharpOption, and capabilities is deliberately not one of them. Quietly accepting null would blur that contract and would put null-tolerance into the comparer, which lives elsewhere.

The constructor guard alone is not enough, because the class is marked [Serializable]. Serialization-based construction does not run the constructor, so an instance can probably still end up with a null field. For those I want one private helper that checks the field and throws InvalidOperationException. Its message says capabilities are missing, names the operation that could not be performed, and suggests the instance was likely created without its constructor. GetHashCode calls it before folding anything. `Equals(InitializeParams)` calls it on both the receiver and the argument, after the existing null check on the argument. Checking both sides makes a.Equals(b) and b.Equals(a) fail the same way, instead of one throwing and the other returning false. Putting the check after the null check keeps `Equals(null)`, and `Equals(object)` with an object of another type, returning false as they do now. The comment on `Equals(object)` stays accurate. The doc comment on the `capabilities` field does need a sentence saying the constructor rejects null and that equality and hashing report a missing value clearly.

Two examples. Suppose `new InitializeParams(None, Some 1, None, None, None, None, null, None, None, None)` is built. Today it succeeds. Calling GetHashCode on it hashes three options and then throws NullReferenceException. After the change the constructor throws ArgumentNullException with ParamName "capabilities", and no instance exists to misbehave later. Now take two instances with null capabilities that reach equality through some path that skips the constructor, one with processId Some 1 and the other Some 2. Today Equals returns false, and with matching processIds and the other early settings equal it throws NullReferenceException. After the change both cases throw InvalidOperationException whose message mentions equality and the missing capabilities.

Callers that pass real capabilities see no difference. The test helper that builds instances by name probably supplies a ClientCapabilities value, so it keeps compiling and keeps getting the same objects, hashes and equality results. The hash algorithm and its field order are untouched. The comparer in the capabilities code keeps its signature, and this class still calls it exactly as before. The only new exceptions are for inputs that already failed, or that gave order-dependent answers.

The helper is private and takes the operation name as a string. The message can then say "a hash code" or "equality" without two near-identical throw sites. I keep the text in the same plain style as the existing comments and mention no other type beyond ClientCapabilities and InitializeParams.

Tests should pin down four things. Constructing with null capabilities throws ArgumentNullException with ParamName "capabilities". Equals(null) and Equals with a non-InitializeParams object still return false. Two equal instances built through the constructor still compare equal and hash alike. Producing an instance without the constructor and calling GetHashCode or Equals on it in either argument order yields InvalidOperationException, not NullReferenceException.

@@ -22,7 +22,8 @@
         internal readonly FSharpOption<string> rootUri;
         /// <summary>
         /// The only field not wrapped in an option; its own GetHashCode(comp) feeds the hash
-        /// directly.
+        /// directly. The constructor rejects null, and equality and hashing report a missing value
+        /// with a descriptive error instead of a bare null dereference.
         /// </summary>
         internal readonly ClientCapabilities capabilities;
         internal readonly FSharpOption<LSPAny> initializationOptions;
@@ -37,6 +38,12 @@
             this.locale = locale;
             this.rootPath = rootPath;
             this.rootUri = rootUri;
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(capabilities),
+                    "InitializeParams requires client capabilities. Unlike the other initialization settings they are not optional, so null cannot stand for their absence.");
+            }
             this.capabilities = capabilities;
             this.initializationOptions = initializationOptions;
             this.trace = trace;
@@ -49,6 +56,8 @@
             {
                 return false;
             }
+            EnsureCapabilities("equality");
+            obj.EnsureCapabilities("equality");
             return CapabilityComparers.EqualsInitializeParams(this, obj, null);
         }
 
@@ -61,6 +70,7 @@
 
         public override int GetHashCode()
         {
+            EnsureCapabilities("a hash code");
             IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
             int num = 0;
             // Each step computes num = constant + (fieldHash + (num << 6) + (num >> 2)). Starting
@@ -79,5 +89,20 @@
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, workDoneToken) + ((num << 6) + (num >> 2)));
             return num;
         }
+
+        /// <summary>
+        /// Fails with a descriptive error when capabilities are missing. The constructor rules
+        /// this out, but an instance created without running it, for example by
+        /// deserialization, can still carry a null field.
+        /// </summary>
+        private void EnsureCapabilities(string operation)
+        {
+            if (capabilities == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute " + operation + " for InitializeParams: its client capabilities are missing. " +
+                    "The instance was probably created without its constructor, which requires a ClientCapabilities value.");
+            }
+        }
     }
 }
